The Regex Match activity publishes only the full text of each match. A runbook that needs one part of it, such as the number in "id=42", has to cut that part out again in another step, although the pattern already marks it with a capture group. Let the user optionally pick a capture group by name or number. The activity should then also publish that group's text for every match, empty where the group took no part, and how many matches the group took part in. Naming a group the pattern lacks should fail clearly. Existing outputs must not change.

Today the activity runs the static Regex.Matches with the input text, the pattern and the configured options, then publishes the successful matches through Select(m => m.Value). That property is always the whole matched text. The collection also carries every capture group of every match, but none of that reaches an output. A user who writes parentheses into the pattern gets grouping for the matching itself and nothing more.

The least intrusive interface is one more input, marked optional, that takes a group name or a group number as text. Runbooks that already use this activity will probably supply null or an empty string for it, so both have to mean that no group was asked for. In that case Execute returns right after setting Matches, the new outputs keep their defaults, and the old ones come out as they do now.

I considered letting the group setting change what Matches contains. That would need fewer outputs, but the same published item would then mean two different things depending on an input, and a user who wants both the full match and the part would have to run the activity twice. A separate Captured Values output leaves Matches alone and lets the two be read side by side.

For that side-by-side reading to work, the captured values must follow the matches one for one. A group inside an optional or alternative part of the pattern may take no part in a given match. Dropping such entries would shift every later value against its match, so I keep them, and Group.Value already gives an empty string there. The drawback is that an empty string can also be a genuine capture of nothing. A second output, Captured Count, holds the number of matches where the group succeeded, so a runbook can at least tell whether any were skipped.

Take the text "id=42; id=; id=7" with the pattern id=(\d+)?. The present lines publish "id=42", "id=" and "id=7" and nothing about the digits. With the capture group set to 1, those three matches stay as they are, Captured Values becomes "42", an empty string and "7", and Captured Count is 2. If the group is written as (?<number>\d+)? and the input says number, the result is the same.

Asking for a group that does not exist needs care, because indexing Match.Groups with an unknown name or number does not throw. It hands back a failed group, so a typo would show up as a column of empty strings. With the pattern above and the group set to 3, that would be three blanks and no hint why. GroupNumberFromName returns -1 for an unknown group and accepts numbers as text as well as names, so one check covers both forms. I throw an ArgumentException that names the missing group. It also catches the case where the ExplicitCapture option is on: plain parentheses then capture nothing, and group 1 really is absent.

GroupNumberFromName is an instance method, so the static call has to give way to a Regex object built from the same pattern and options. The matching goes through that object too, which keeps the group lookup and the matches tied to one parsed pattern. An invalid pattern still throws while the Regex is being constructed. What goes away is the static method's internal cache of parsed patterns, which hardly matters for a single match call per run.

Two limits are worth accepting. When a group sits under a quantifier, as in (\w)+, Group.Value is the last repetition only; publishing every repetition would break the pairing with the matches, so the output description says which one is meant. And when the text or the pattern is empty, Execute still returns early, before the group is looked at, so a wrong group name passes unnoticed there. The comment above that return describes the resulting state and has to mention the new outputs.

Tests should pin down the example by number and by name, including the empty middle entry and the count of 2. They should also check that an unknown group throws, that group 0 gives the same values as Matches, and that a null and an empty group both leave Captured Values null and Captured Count at 0 while Matches is still filled. How the toolkit publishes a null sequence still has to be checked in a runbook, though Matches is already null after the early return, so it is probably handled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,13 @@
         public string Pattern { get; set; }
 
         /// <summary>
+        /// Gets or sets the CaptureGroup property.
+        /// </summary>
+        [ActivityInput("Capture group", Optional = true)]
+        [ActivityOutput("Capture group", "The name or number of the capture group to publish.")]
+        public string CaptureGroup { get; set; }
+
+        /// <summary>
         /// Gets the MatchCount property.
         /// </summary>
         [ActivityOutput("Match Count", "The number of matches that were found.")]
@@ -36,6 +44,18 @@
         /// </summary>
         [ActivityOutput("Matches", "The matches that were found")]
         public IEnumerable<string> Matches { get; private set; }
+
+        /// <summary>
+        /// Gets the CapturedCount property.
+        /// </summary>
+        [ActivityOutput("Captured Count", "The number of matches in which the capture group took part.")]
+        public int CapturedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the CapturedValues property.
+        /// </summary>
+        [ActivityOutput("Captured Values", "The last text captured by the group in each match, empty where it took no part.")]
+        public IEnumerable<string> CapturedValues { get; private set; }
 
 
         #region -------- Activity methods --------
@@ -53,13 +73,15 @@
         {
             ValidateLicense();
 
-            // When the text or the pattern is empty, MatchCount stays 0 and Matches stays null.
+            // When the text or the pattern is empty, both counts stay 0 and both Matches and
+            // CapturedValues stay null.
             if (string.IsNullOrEmpty(InputText) || string.IsNullOrEmpty(Pattern))
             {
                 return;
             }
 
-            var matches = Regex.Matches(InputText, Pattern, this.RegexOptions);
+            var regex = new Regex(Pattern, this.RegexOptions);
+            var matches = regex.Matches(InputText);
 
             // The count comes from the match collection itself, so it always agrees with the items
             // that Matches yields.
@@ -70,6 +92,34 @@
                .Cast<Match>()
                .Where(m => m.Success)
                .Select(m => m.Value);
+
+            if (string.IsNullOrEmpty(CaptureGroup))
+            {
+                return;
+            }
+
+            // One entry per match, so that CapturedValues lines up with Matches.
+            int groupNumber = FindGroupNumber(regex, CaptureGroup);
+            var groups = matches
+               .Cast<Match>()
+               .Select(m => m.Groups[groupNumber]);
+            CapturedCount = groups.Count(g => g.Success);
+            CapturedValues = groups.Select(g => g.Value);
+        }
+
+        /// <summary>
+        /// Finds the number of a capture group that is given by its name or number.
+        /// </summary>
+        private static int FindGroupNumber(Regex regex, string captureGroup)
+        {
+            int groupNumber = regex.GroupNumberFromName(captureGroup);
+            if (groupNumber < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The regular expression has no capture group '{0}'.", captureGroup));
+            }
+
+            return groupNumber;
         }
         #endregion
     }
